The privacy blur window can be taken out of service from the keyboard. It receives focus when it is activated, so Alt+F4 closes it, and the other standard window commands can minimize, maximize, move or resize it. Its owner is not told, and a closed window cannot be shown again, so later blur requests have nothing to act on.

The user's close, minimize, maximize, move and size commands should have no effect on this window, whether it is blurred or not. If it still ends up minimized or maximized, the next blur should return it to its normal state first. Closing it from code, including through Dismiss, must keep working.

BlurWindow is an ordinary WPF window as far as Windows is concerned. In OnSourceInitialized it calls the base method and then Initialize on the controller, and nothing there looks at the messages the window receives. Any standard window command therefore reaches the default handling. For most windows that is right, but this one is a surface that code positions and reuses, and the user is not meant to manage it.

The keyboard is the realistic way in. The controller calls Activate on the window, so it can hold the focus, and Alt+F4 then goes to the blur window and not to the application the user was working in. WPF closes the window, and a closed WPF window cannot be shown again. The owner still holds the object, and its next call to Blur passes straight to the controller, which is then working with a window that no longer exists on screen.

Minimizing is milder but has a similar effect. A minimized window does not appear at the position and size that code gives it until it is restored, so a blur request can run and show nothing. Maximize is wrong in the other direction: the comment in ShouldHideWindow says the window goes back to a 1 by 1 position after an unblur, and a maximize command there would spread it over the screen. Move and size let the arrow keys pull it away from the bounds passed to SetBounds.

All five actions reach the window as the same message, WM_SYSCOMMAND, with the command in wParam. I add a hook to the window's HwndSource and mark the message as handled for those five commands, so the default handling never runs. OnSourceInitialized is the natural place for it, because the native window exists by then and Handle can be used to find the source. The hook goes in after Initialize, which leaves the existing setup order as it is.

The obvious alternative is to override OnClosing and cancel. That has two drawbacks. It covers only closing, and it cannot tell a user's Alt+F4 from a Close call in code without an extra flag that every legitimate path has to set. The controller's window interface includes Close, and other code may call it on the window directly. A call to Close in WPF does not travel through WM_SYSCOMMAND, so filtering that message separates the two cases without a flag. Dismiss can stay exactly as it is.

Catching Alt+F4 in a key handler is another option, but it handles one shortcut and misses the same command chosen from the system menu. Working on the command itself covers both routes with one check.

The low four bits of wParam need care, because Windows uses them internally and they have to be masked off before comparing. Take Alt+F4, which arrives as message 0x0112 with wParam 0xF060. Today nothing intercepts it and the window closes. With the hook, masking with 0xFFF0 gives 0xF060, which matches the close command, so handled becomes true and the window stays. A move command can arrive as 0xF012. Compared directly it would not match 0xF010, but after masking it does, and it is refused too.

Restore, 0xF120, is deliberately left out of the refused commands. If the window has been minimized in some way, bringing it back is exactly what we want, and refusing restore would trap it. Every other system command and every other message also passes through with handled untouched. I leave the system menu itself alone: it may still open, but the five entries that matter do nothing.

The hook does not cover everything, since the shell or another program can change the window state without sending a system command. For that case Blur first queues a small step that sets WindowState to Normal if it is anything else, and then calls the controller as before. I queue it through UIActionAsync because Blur may be called from a thread other than the UI thread, and WindowState may only be touched on the UI thread. The controller uses UIActionAsync for its own window work, so the restore should run ahead of it, provided the helper keeps queued actions in order. That ordering still has to be checked.

Restoring a minimized window normally activates it as well. I accept that inside Blur, where activation is probably about to happen anyway. I would not accept it from a state-changed handler, which could take the focus at any moment, including while the window is parked at its 1 by 1 position. The consequence is that a window minimized by the shell during a blur stays minimized until the next Blur call. When the state is already Normal, the step does nothing, so repeated blur calls gain no visible side effect.

The refusal does not depend on whether the screen is currently blurred. Losing the window while it is parked does the same harm as losing it during a blur, because the next request needs it in both cases. An unconditional rule also means the window does not have to ask the controller about its state. The class remarks and a summary on Dismiss should say that closing is now reserved for code, since a reader who presses Alt+F4 and sees nothing happen will look there first.

The decision about which commands to refuse belongs in a static method that takes the message and wParam, so that it can be tested without creating a window. A test should pin down that 0xF000, 0xF010, 0xF012, 0xF020, 0xF030 and 0xF060 are refused for message 0x0112, that 0xF120 is not, and that 0xF060 under a different message is not. With a real window, it is worth checking that sending the close command leaves it open, that Dismiss still closes it, and that Blur on a minimized window ends with WindowState at Normal.

@@ -38,9 +38,24 @@
     ///
     ///     Therefore we are using a stealth mode approach, setting the window to transparent, using a minimal stealth window instead of hiding the
     ///     window due to the faster response time while showing the window off screen.
+    ///
+    ///     The window can hold the keyboard focus, so the user could close, minimize, maximize, move or size it with the
+    ///     standard window commands. Those commands are refused, since the same window is needed for the next blur.
     /// </remarks>
     public partial class BlurWindow : IBlurScreen, IBlurWindow
     {
+        // The window message that carries the commands of the system menu and their shortcuts, such as Alt+F4.
+        private const int SystemCommandMessage = 0x0112;
+
+        // Windows uses the four low bits of the command internally, they must be masked off before comparing.
+        private const int SystemCommandMask = 0xFFF0;
+
+        private const int SizeCommand = 0xF000;
+        private const int MoveCommand = 0xF010;
+        private const int MinimizeCommand = 0xF020;
+        private const int MaximizeCommand = 0xF030;
+        private const int CloseCommand = 0xF060;
+
         private readonly BlurWindowController _blurWindowController;
 
         private IntPtr _handle;
@@ -89,14 +104,35 @@
         public void UIAction(Action action) => this.InvokeUIAction(action);
         public void UIActionAsync(Action action) => this.InvokeUIActionAsync(action);
 
-        public void Blur() => _blurWindowController.Blur();
+        public void Blur()
+        {
+            // Queued ahead of the controller's work, since a minimized window would not show the blur.
+            UIActionAsync(RestoreNormalState);
+            _blurWindowController.Blur();
+        }
+
         public void Unblur() => _blurWindowController.Unblur();
 
         public void SetBounds(Rectangle diuBounds) => _blurWindowController.SetBounds(diuBounds);
 
+        /// <summary>
+        /// Dismisses the window from code. The user's own close command is refused, see <see cref="IsRefusedCommand" />.
+        /// </summary>
         public void Dismiss() => _blurWindowController.Dismiss();
 
         public void SetBatterySaverStatus(bool batterySaverOn) => _blurWindowController.SetBatterySaverStatus(batterySaverOn);
+
+        /// <summary>
+        /// The shell can change the window state without sending a system command, so refusing the
+        /// commands is not enough to keep the window in its normal state.
+        /// </summary>
+        private void RestoreNormalState()
+        {
+            if (WindowState != WindowState.Normal)
+            {
+                WindowState = WindowState.Normal;
+            }
+        }
 
         public bool ShouldHideWindow()
         {
@@ -109,6 +145,43 @@
             base.OnSourceInitialized(e);
             // Remove the window from VI hooks.
             _blurWindowController.Initialize();
+
+            System.Windows.Interop.HwndSource.FromHwnd(Handle).AddHook(RefuseUserCommands);
+        }
+
+        private IntPtr RefuseUserCommands(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (IsRefusedCommand(message, wParam))
+            {
+                // A handled message never reaches the default handling, which would carry out the command.
+                handled = true;
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// True for the user's close, minimize, maximize, move and size commands. Restore is let through so
+        /// a minimized window can come back. Calling Close from code sends no system command.
+        /// </summary>
+        internal static bool IsRefusedCommand(int message, IntPtr wParam)
+        {
+            if (message != SystemCommandMessage)
+            {
+                return false;
+            }
+
+            switch ((int)(wParam.ToInt64() & SystemCommandMask))
+            {
+                case SizeCommand:
+                case MoveCommand:
+                case MinimizeCommand:
+                case MaximizeCommand:
+                case CloseCommand:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
